Loading a shipped database fails outright when its column cache cannot be saved, for example on a full disk, even though the player rows are already decoded by then. Being refused access to an existing cache also fails the load, while a damaged one is silently decoded again with nobody told. The cache only saves time, so trouble with it should never cost the caller the layer. Such a load should return the players, and both its result and its progress messages should say what went wrong and whether the cache was saved. Loads without cache trouble, and cancellation, must behave as they do now.

The column cache exists to spare a repeat decode, yet the load treats it as essential at its last step. Once decoding is finished and cancellation has been checked, DatCache.Write runs with nothing around it, and only afterwards is the ShippedLayer built from decoded.Layer. If the write throws, the return is never reached. The expensive part has succeeded, the layer is in memory, and the caller gets an exception about a file it may not care about.

The reading side is more forgiving but uneven. Its filter accepts IOException and InvalidDataException and falls through to a decode. UnauthorizedAccessException does not derive from IOException, so a cache file with the wrong permissions ends the load, although the decode that follows probably needs nothing from that file. The two failures mean the same thing to a caller: the shortcut is unavailable, so take the long way.

The fallback that does exist is also mute. The catch body holds only a comment, and the eventual result carries Built as true, exactly as on a first load. If a cache is unreadable on every start, the user pays for a full decode each time and nothing explains why. Swallowing write failures in the same manner would make this worse, because a loud failure would become an invisible recurring cost. So surviving the failure and reporting it have to come together.

For the result I keep the four positional members of ShippedLayer as they are and add two init properties in the body. CacheSaved says whether the cache file at CachePath holds this layer, and CacheProblem is a sentence or null. Extra positional parameters would alter the constructor and deconstruction for anyone using them. With CacheSaved defaulting to true and CacheProblem to null, the existing cache-hit return needs no attention and is still truthful.

I considered giving Built a wider meaning, or signalling an unsaved cache only through CacheBytes being zero. Neither is good. Built answers whether this call decoded the rows, which is still true when saving fails, and a zero size is something a reader would have to know how to interpret. CacheBytes does become zero in that case, since no completed write has given a size, but the explicit property is what callers should test.

Two local variables, readFailure and saveFailure, hold the exceptions until the end. A single one would lose information, because both can happen in one load: a folder the user has no rights to will probably refuse the read and then the write. A small private helper turns the pair into text, with a null result when both are null, so the wording for the three bad combinations sits together and the load itself only decides what is fatal.

The filters stay narrow. Reading accepts IO, format and access failures. Saving accepts only IO and access failures, because a format complaint while writing would suggest that the decoded data is wrong, and that should not be passed off as disk trouble. Other exceptions still propagate from both places. The cancellation check stays ahead of the save and outside the new try, so a cancelled load still throws at that point and writes nothing.

Take a database whose version is 24.3, with no cache yet and a full disk. Under the present lines the write throws an IOException and the caller receives that instead of a layer. Under the new lines the caller gets the decoded layer with Built true, CacheBytes 0, CacheSaved false, and a CacheProblem that begins "The player data cache for 24.3 could not be saved:" followed by the system's message. Now take the same version with a current but damaged cache and a healthy disk. Today the result looks like any first build. Afterwards it has the written size, CacheSaved true, and a CacheProblem saying that the cache could not be read and was rebuilt.

I also send the sentence through progress, once, just before returning. The ingest code awaits this load on a background task, and callers that do not yet look at the new properties would otherwise lose the signal that the exception used to give them. Reporting at the end rather than inside the first catch means the text can say truthfully whether the rebuild was saved, and it is less likely to be replaced at once by a later message from the same load. When nothing goes wrong, no additional message is sent.

A failed save may leave a partial file behind. I do not clean it up here. The present code leaves the same remains when the exception escapes, and the next load again goes through DatCache.IsCurrent and the read fallback. Deleting would carry its own risk: a save can fail because another process has the file open, and that process may be using or producing a perfectly good cache. How DatCache.Write orders its files still has to be checked, but this change does not make that situation any different on disk.

One assumption callers could hold does change. Until now a returned layer implied that something had been written or read at CachePath. After this, the path may name a file that is missing or incomplete when CacheSaved is false. I therefore say so in the documentation of the property. Any code that reopens CachePath rather than using Layer has to be checked for this; most callers probably use the layer directly, since it is already in memory.

Tests should pin the save failure first: block the cache folder, for example by putting a plain file where the directory belongs, then assert that the layer arrives, CacheSaved is false, CacheBytes is zero and the last progress message equals CacheProblem. A second test corrupts a current cache and expects a rebuilt, saved layer with a problem text. A third covers a clean build and a clean hit, both with a null problem and CacheSaved true. A fourth cancels the token during decoding and expects the cancellation exception, with no cache written.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One shipped database as the player database sees it: its player rows decoded into
-/// columns, and the column cache on disk.
+/// columns, and how the column cache on disk stands after the load.
 /// </summary>
 public sealed record ShippedLayer(CareerLayer Layer, string CachePath, long CacheBytes, bool Built)
 {
@@ -13,17 +13,42 @@
     /// A layer with no "players" table counts as zero players.
     /// </summary>
     public int Players => Layer.Find("players")?.Rows ?? 0;
+
+    /// <summary>
+    /// Whether the file at <see cref="CachePath"/> holds this layer.
+    /// </summary>
+    /// <remarks>
+    /// When false, the layer itself is complete, but the file may be missing or incomplete
+    /// and <see cref="CacheBytes"/> is zero.
+    /// </remarks>
+    public bool CacheSaved { get; init; } = true;
+
+    /// <summary>
+    /// What went wrong with the cache during this load, in words for the user, or null when
+    /// nothing did.
+    /// </summary>
+    public string? CacheProblem { get; init; }
 }
 
 /// <summary>
 /// Decodes the shipped player rows into columns once per database version, and caches
-/// them under <c>&lt;FM Tools&gt;\datcache</c>.
+/// them under <c>&lt;FM Tools&gt;\datcache</c>. The cache only saves time: a load that
+/// cannot read or save it still returns the layer.
 /// </summary>
 public static class ShippedLayerCache
 {
     public static string Root =>
         Path.Combine(FmToolsFolders.RootFolder, "datcache");
 
+    /// <summary>
+    /// Returns the decoded layer of <paramref name="source"/>, from the cache when it is
+    /// current and readable, otherwise from the shipped database.
+    /// </summary>
+    /// <remarks>
+    /// Trouble with the cache files does not fail the load. It is described in
+    /// <see cref="ShippedLayer.CacheProblem"/> and reported once to
+    /// <paramref name="progress"/> at the end.
+    /// </remarks>
     public static ShippedLayer Load(
         IxreVia.Contracts.Import.FmDatabaseVersion source,
         IProgress<string>? progress = null,
@@ -34,8 +59,9 @@
         var cacheDirectory = DatCache.FolderFor(Root, source.Version);
         var file = Path.Combine(cacheDirectory, "dat.arrows");
 
-        // On a current cache, an IO or format failure while reading falls back to a full decode;
-        // any other exception propagates.
+        // On a current cache, an IO, access or format failure while reading falls back to a full
+        // decode and is kept for the result; any other exception propagates.
+        Exception? readFailure = null;
         if (DatCache.IsCurrent(source, cacheDirectory))
         {
             try
@@ -45,9 +71,11 @@
                 // Built is false on a cache hit; CacheBytes is the size of the Arrow file on disk.
                 return new ShippedLayer(cached, file, new FileInfo(file).Length, Built: false);
             }
-            catch (Exception ex) when (ex is IOException or InvalidDataException)
+            catch (Exception ex) when (ex is IOException or InvalidDataException
+                or UnauthorizedAccessException)
             {
                 // fall through to decoding from the shipped database
+                readFailure = ex;
             }
         }
 
@@ -58,9 +86,30 @@
         // Checked only after decoding and before writing, so a cancelled run leaves no new cache,
         // but the decode itself runs to the end.
         cancellationToken.ThrowIfCancellationRequested();
-        var bytes = DatCache.Write(decoded, source, cacheDirectory);
 
-        return new ShippedLayer(decoded.Layer, file, bytes, Built: true);
+        long bytes = 0;
+        Exception? saveFailure = null;
+        try
+        {
+            bytes = DatCache.Write(decoded, source, cacheDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // the rows are decoded already; a missing cache only costs time on the next load
+            saveFailure = ex;
+        }
+
+        var problem = DescribeProblem(source, readFailure, saveFailure);
+        if (problem is not null)
+        {
+            progress?.Report(problem);
+        }
+
+        return new ShippedLayer(decoded.Layer, file, bytes, Built: true)
+        {
+            CacheSaved = saveFailure is null,
+            CacheProblem = problem,
+        };
     }
 
     /// <summary>
@@ -116,4 +165,24 @@
 
         return removed;
     }
+
+    /// <summary>
+    /// Puts the cache failures of one load into a sentence, or null when there were none.
+    /// </summary>
+    private static string? DescribeProblem(
+        IxreVia.Contracts.Import.FmDatabaseVersion source,
+        Exception? readFailure,
+        Exception? saveFailure)
+    {
+        var cache = $"The player data cache for {source.Version}";
+
+        return (readFailure, saveFailure) switch
+        {
+            (null, null) => null,
+            ({ } read, null) => $"{cache} could not be read and was rebuilt: {read.Message}",
+            (null, { } save) => $"{cache} could not be saved: {save.Message}",
+            ({ } read, { } save) =>
+                $"{cache} could not be read ({read.Message}) or saved again: {save.Message}",
+        };
+    }
 }
